The friend tests check the client's lists after each call but rarely check the server's own link lists, even though both sides are meant to agree. Cancelled, allowed and denied requests are never confirmed gone on the server. Real friends are said to share the ordinary result codes, yet only the success code is tested. Nothing shows that real and ordinary lists stay apart. The unlock limit is only tested when progress already sits at the limit. First looks are never tested with a mix of new and already checked players. These behaviours should be pinned down.

The file drives every friend call through `Send` and then reads `Data`, which goes straight to `GameManager.Instance.GameData`. Its header says each step reads GameData and the server's own link lists so that both sides agree. In practice most steps only read the client side. After `FriendCancel(2001)` the test checks only that `friendRequestList` is empty. After `FriendAllow(2002)`, `FriendRequest(2003)` and `FriendDeny(2004)` it also checks only client lists. If the server kept a stale `FriendLink` in `server.FriendRequests`, every one of those assertions would still pass. The next refresh would then bring the entry back on the client.

I want to sharpen these steps without reordering them, because each assertion depends on the lists the earlier calls left behind. After the cancel I assert that `server.FriendRequests` holds no link with `To == 2001`. After allowing 2002 I assert that no link from 2002 remains.

After the direct request to 2003 I check two things. No link from or to 2003 survives, because the link 2003 sent and the one I would have sent are both settled by the new friendship. After the deny I check that no link from 2004 remains. I also check that `friendList` is still exactly `{ 2003 }`, so the denied player did not become a friend by accident. Each of these is a second check next to an existing one, and none of the existing checks is touched.

The real-friend test has the same weakness, plus one more. Its opening comment says real friends have their own request, requested and friend lists. Nothing checks that they really are separate. A server that wrote a real request into `FriendRequests`, or a client that copied a real friend into `friendList`, would go unnoticed.

So after `RealFriendRequest(2001)` I assert three things. `Data.friendRequestList` is empty. `server.FriendRequests` has no link to 2001. `server.RealFriendRequests` does hold a link from `server.UserId` to 2001. After `RealFriendAllow(2003)` I assert that `Data.friendList` is empty. The ordinary friend test shows that list is empty at the start, since allowing 2002 there yields exactly `{ 2002 }`. After `RealFriendCancel` and `RealFriendDeny` I check that the matching link is gone from `server.RealFriendRequests`.

The same opening comment says real friends share the result codes of ordinary friends. The existing test only ever sees `FriendResultOk` after a real-friend call. The other three codes, `FriendResultAlreadyRequested`, `FriendResultAlreadyDeleted` and `FriendResultWithdrawn`, are covered only for ordinary friends. That is a real gap, and it needs its own fact rather than more steps in the long one. Changing the state of the long test would shift what its later assertions rely on.

The new fact mirrors the ordinary test in three steps. First it sends a repeat real request to 2001. It expects a transport `NoError`, `AlreadyRequested` in `friendRequestResult`, still exactly one entry in `realFriendRequestList`, and one matching link on the server. I count the matching links with LINQ's `Count`, which the file's existing `System.Linq` import covers, instead of relying on an assertion overload the file does not use yet.

Second, it allows 2003 and deletes that friend twice, expecting `Ok` and then `AlreadyDeleted`. The allow relies on the starting request from 2003, just as the existing real-friend test does. Third, it seeds a real request from 2004, denies it, then allows it. That should report `Withdrawn` and leave `realFriendList` empty.

Because xUnit builds a fresh class instance for each fact, the test server and game data probably start clean for each one. The existing facts already rely on this. The real-friend test expects `realFriendRequestedList` to hold only 2004 after its refresh, and that would not hold if state leaked between tests.

The unlock limit is tested at only one point. The existing test sets `server.RealFriendAchivementProgress = 5` and shows that another allow leaves the total at 5 and the friend's count at 1. That covers "already at the limit" but not the step that reaches it.

An off-by-one in the limit check, such as refusing when progress plus one equals the limit, would pass today's test. Under that bug, progress 4 would stay at 4 after an allow. The correct result is 5, with the friend's detail moving from 0 to 1.

A new fact therefore makes 2003 a real friend, seeds progress at 4, adds an unlock request from 2003 and allows it. It expects `realFriendAchivementProgress` to be 5, equal to `realFriendAchivementLimit`, and the friend's `achivementProgress` to be 1. It then allows once more and expects both numbers to stay put.

In the same fact I assert that the allowed request no longer sits in `server.AchivementRequests`. The existing test checks that only for a deny. An allowed request that lingered would probably be counted again on a later call. The server most likely consumes the link even at the limit, because a deny consumes it and the existing at-limit step shows nothing was counted. I assert that as well, since a request that can never be settled would sit on the server forever.

The first-look test checks a fresh pair and then a lone repeat, so it never mixes an already checked player with a new one in the same call. The interesting case is exactly that mix. The server must give each id its own flag, keep the order of the request, and keep the beginner flag tied to the player rather than to the first look.

The new fact checks 2003 alone, then asks for `{ 2001, 2003 }`. It expects the ids `{ 2001, 2003 }`, first-look flags `{ true, false }` and beginner flags `{ false, true }`. A server that set one flag for the whole call, or cleared beginner together with first look, would fail here. It then asks for `{ 2003, 2001 }` and expects that order back with every first-look flag false. That pins down that the order comes from the request, not from insertion into the server's checked set.

I keep every existing assertion exactly as it is and only add checks or new facts. The manager and server members I call are the ones the file already uses, so nothing new is needed from the rest of the program.

@@ -58,11 +58,15 @@
             Assert.Equal(Server.FriendResultAlreadyRequested, Data.friendRequestResult);
             Send(cb => Manager.FriendCancel(2001, cb));
             Assert.Empty(Data.friendRequestList);
+            // Cancelling withdraws the link on the server too, not only the client's copy.
+            Assert.DoesNotContain(server.FriendRequests, l => l.To == 2001);
 
             // Allowing ボブ's request makes a friend; deleting ends it.
             Send(cb => Manager.FriendAllow(2002, cb));
             Assert.Equal(new[] { 2002 }, Ids(Data.friendList));
             Assert.Empty(Data.friendRequestedList);
+            // The allowed request is consumed on the server as well.
+            Assert.DoesNotContain(server.FriendRequests, l => l.From == 2002);
             // A friend made by allowing the other side's request is recorded with direction 2.
             Assert.Equal(2, Data.friendDetailList[0].direction);
             Send(cb => Manager.FriendDelete(2002, cb));
@@ -80,8 +84,13 @@
             // of friendRequestResult and puts 2003 in friendList at once.
             Assert.Equal(Server.FriendResultOk, Data.friendRequestAllowResult);
             Assert.Equal(new[] { 2003 }, Ids(Data.friendList));
+            // Neither 2003's request nor a new one to 2003 is left pending on the server.
+            Assert.DoesNotContain(server.FriendRequests, l => l.From == 2003 || l.To == 2003);
             Send(cb => Manager.FriendDeny(2004, cb));
             Assert.Empty(Data.friendRequestedList);
+            Assert.DoesNotContain(server.FriendRequests, l => l.From == 2004);
+            // Denying does not turn 2004 into a friend.
+            Assert.Equal(new[] { 2003 }, Ids(Data.friendList));
             // The denied request no longer exists, so allowing it afterwards reports Withdrawn.
             Send(cb => Manager.FriendAllow(2004, cb));
             Assert.Equal(Server.FriendResultWithdrawn, Data.friendRequestResult);
@@ -94,14 +103,21 @@
             // result codes of ordinary friends.
             Send(cb => Manager.RealFriendRequest(2001, cb));
             Assert.Equal(new[] { 2001 }, Ids(Data.realFriendRequestList));
+            // The real request stays out of the ordinary lists on both sides.
+            Assert.Empty(Data.friendRequestList);
+            Assert.DoesNotContain(server.FriendRequests, l => l.To == 2001);
+            Assert.Contains(server.RealFriendRequests, l => l.From == server.UserId && l.To == 2001);
             Send(cb => Manager.RealFriendCancel(2001, cb));
             Assert.Empty(Data.realFriendRequestList);
+            Assert.DoesNotContain(server.RealFriendRequests, l => l.To == 2001);
             // No link from 2003 is added here, so allowing 2003 relies on a request already
             // present in the server's starting state.
             Send(cb => Manager.RealFriendAllow(2003, cb));
             Assert.Equal(Server.FriendResultOk, Data.friendRequestResult);
             Assert.Equal(new[] { 2003 }, Ids(Data.realFriendList));
             Assert.Empty(Data.realFriendRequestedList);
+            // A real friend does not also become an ordinary friend.
+            Assert.Empty(Data.friendList);
 
             // Sending an unlock waits for the friend; allowing theirs counts it, denying drops it.
             Send(cb => Manager.RealFriendAchiveSend(2003, cb));
@@ -134,10 +150,61 @@
             Assert.Equal(new[] { 2004 }, Ids(Data.realFriendRequestedList));
             Send(cb => Manager.RealFriendDeny(2004, cb));
             Assert.Empty(Data.realFriendRequestedList);
+            Assert.DoesNotContain(server.RealFriendRequests, l => l.From == 2004);
             Send(cb => Manager.RealFriendDelete(2003, cb));
             Assert.Empty(Data.realFriendList);
             // Deleting the real friend also removes every pending unlock link on the server.
             Assert.Empty(server.AchivementRequests);
+        }
+
+        [Fact]
+        public void RealFriendsReportRepeatsDeletesAndWithdrawalsWithTheOrdinaryResultCodes()
+        {
+            // A repeat real request is refused by result code and leaves a single entry.
+            Send(cb => Manager.RealFriendRequest(2001, cb));
+            Assert.Equal(Server.FriendResultOk, Data.friendRequestResult);
+            Assert.Equal(NetworkSCWebError.NoError, Send(cb => Manager.RealFriendRequest(2001, cb)).ErrorCode);
+            Assert.Equal(Server.FriendResultAlreadyRequested, Data.friendRequestResult);
+            Assert.Equal(new[] { 2001 }, Ids(Data.realFriendRequestList));
+            Assert.Equal(1, server.RealFriendRequests.Count(l => l.From == server.UserId && l.To == 2001));
+
+            // Deleting a real friend twice reports AlreadyDeleted the second time.
+            Send(cb => Manager.RealFriendAllow(2003, cb));
+            Send(cb => Manager.RealFriendDelete(2003, cb));
+            Assert.Equal(Server.FriendResultOk, Data.friendRequestResult);
+            Assert.Equal(NetworkSCWebError.NoError, Send(cb => Manager.RealFriendDelete(2003, cb)).ErrorCode);
+            Assert.Equal(Server.FriendResultAlreadyDeleted, Data.friendRequestResult);
+            Assert.Empty(Data.realFriendList);
+
+            // A denied real request no longer exists, so allowing it afterwards reports Withdrawn.
+            server.RealFriendRequests.Add(new FriendLink { From = 2004, To = server.UserId });
+            Send(cb => Manager.RealFriendDeny(2004, cb));
+            Send(cb => Manager.RealFriendAllow(2004, cb));
+            Assert.Equal(Server.FriendResultWithdrawn, Data.friendRequestResult);
+            Assert.Empty(Data.realFriendList);
+        }
+
+        [Fact]
+        public void RealFriendAchievementsCountUpToTheLimitAndNoFurther()
+        {
+            Send(cb => Manager.RealFriendAllow(2003, cb));
+
+            // One below the limit, an allowed unlock still counts and reaches the limit exactly.
+            server.RealFriendAchivementProgress = 4;
+            server.AchivementRequests.Add(new FriendLink { From = 2003, To = server.UserId });
+            Send(cb => Manager.RealFriendAchiveAllow(2003, cb));
+            Assert.Equal(5, Data.realFriendAchivementProgress);
+            Assert.Equal(Data.realFriendAchivementLimit, Data.realFriendAchivementProgress);
+            Assert.Equal(1, Data.realFriendDetailList[0].achivementProgress);
+            // An allowed request is consumed on the server, like a denied one.
+            Assert.DoesNotContain(server.AchivementRequests, l => l.From == 2003);
+
+            // Once the limit is reached, a further allow changes neither count but is still consumed.
+            server.AchivementRequests.Add(new FriendLink { From = 2003, To = server.UserId });
+            Send(cb => Manager.RealFriendAchiveAllow(2003, cb));
+            Assert.Equal(5, Data.realFriendAchivementProgress);
+            Assert.Equal(1, Data.realFriendDetailList[0].achivementProgress);
+            Assert.DoesNotContain(server.AchivementRequests, l => l.From == 2003);
         }
 
         [Fact]
@@ -161,5 +228,24 @@
             // old entries.
             Assert.Empty(Data.firstlookList);
         }
+
+        [Fact]
+        public void FirstLookMixesCheckedAndUncheckedPlayersInTheOrderGiven()
+        {
+            Send(cb => Manager.FirstlookCheck(new List<int> { 2003 }, cb));
+            Assert.True(Data.firstlookList.Single().firstlookFlg);
+
+            // 2001 is new and 2003 is not; each entry gets its own flag, in the order asked.
+            Send(cb => Manager.FirstlookCheck(new List<int> { 2001, 2003 }, cb));
+            Assert.Equal(new[] { 2001, 2003 }, Data.firstlookList.Select(f => f.trnUserId).ToArray());
+            Assert.Equal(new[] { true, false }, Data.firstlookList.Select(f => f.firstlookFlg).ToArray());
+            // The beginner flag belongs to the player, so it does not clear with the first look.
+            Assert.Equal(new[] { false, true }, Data.firstlookList.Select(f => f.beginnerFlg).ToArray());
+
+            // The order follows the request, not the order in which the players were first checked.
+            Send(cb => Manager.FirstlookCheck(new List<int> { 2003, 2001 }, cb));
+            Assert.Equal(new[] { 2003, 2001 }, Data.firstlookList.Select(f => f.trnUserId).ToArray());
+            Assert.All(Data.firstlookList, f => Assert.False(f.firstlookFlg));
+        }
     }
 }
